SequentialDataSender can only join its children's output end to end. Sending parts with a fixed delimiter between them means building an extra child sender for every gap.

Let callers optionally supply a byte sequence that is written between neighbouring senders, never before the first or after the last. Senders that produce no bytes still count as neighbours. Size must include these bytes, and they must survive being split across buffers and a reset. Derived classes should be able to choose the sequence too, but replacing it while one is due must be refused. Without a sequence, output and Size stay as they are.

The loop in FillBufferCore calls FillBuffer on the child at _index, and when that child reports Completed it increments _index and goes straight on to the next one. Nothing can be written between two children. RecalculateSize matches this: it adds up Senders[i].Size and passes the total to SetSize. The class is therefore a pure concatenation, and a caller who needs a delimiter between parts has to express it as more children.

That workaround is more awkward than it sounds. A delimiter sender has to stand at every gap, and one instance cannot serve several gaps. The loop moves on by incrementing _index and rewinds nothing on the way, so a shared delimiter sender would be asked to fill again after it has already completed. RecalculateSize would still count its size once per position, so Size would probably promise more bytes than are sent. The caller has to create a separate sender for each gap.

The class already knows where the gaps are, so it is the right place to write the delimiter. I add a Separator property of type byte[] and a constructor that takes the list together with the separator. Null means no separator, and an empty array has the same effect because its length is zero.

I considered taking the separator as an IDataSender, which would fit the element type of the list. It would have to be reset between gaps, its SizeChanged event would need a subscription, and its size would have to be multiplied while it might still change. A delimiter is a short constant, so a byte array covers the need with much less state.

The separator may not fit in what is left of the buffer, so its progress has to persist between calls just as _index does. I keep one integer, _separatorRemaining, which holds how many separator bytes are still due before the child at _index. Zero means that nothing is due. The read position follows from it as _separator.Length - _separatorRemaining, so I need neither a separate flag nor a separate offset that could disagree with it.

When a child completes and _index still points inside the list, _separatorRemaining is set to the separator's length, or to zero without one. The assignment comes after the check that returns Completed for the last child, so nothing is ever due after the last child. At the top of the loop, a positive _separatorRemaining leads to WriteSeparator, and continue then tests buffer.Count again before any child is called.

WriteSeparator copies the smaller of the remaining separator bytes and the free space, then replaces the buffer segment with the part after the copied bytes. This relies on buffer describing the space still free after a child returns. The existing loop already depends on that, because it hands the same ref buffer to the next child and stops when buffer.Count reaches zero. The base class probably works out progress from the same segment, so advancing it the same way should be enough, but that is worth checking.

Take two children of 3 and 2 bytes and a buffer of 4 bytes. Under the present lines Size is 5: the first buffer receives 3 bytes from the first child and 1 from the second, and the second buffer receives the last byte. With a separator of 0x0D 0x0A, Size becomes 7. The first buffer receives 3 bytes and 0x0D, and the call returns MoreSpaceRequired with _index at 1 and _separatorRemaining at 1. The second buffer receives 0x0A and both bytes of the second child, and the call returns Completed with one byte free.

The exact fit at a child boundary also works. If the first child in that example gets a 3-byte buffer and reports Completed as it fills it, _separatorRemaining becomes 2, the loop ends because buffer.Count is zero, and the result is MoreSpaceRequired. The next call starts with the separator. If the last child fills its buffer exactly and reports Completed, the method returns Completed at once, as it does today.

Children with no bytes need a clear rule. I write the separator between every pair of neighbours, whether or not they produce output, which is how string.Join treats empty strings. Three empty children with a 2-byte separator therefore give 4 bytes. Skipping empty children would tie the number of separators to sizes that can change through SizeChanged, and Size could then drift from what the loop writes. With the simple rule, RecalculateSize only adds the separator's length times Senders.Count - 1 when there is more than one child.

The property has a protected setter so that derived classes can set the separator without going through the new constructor. It recomputes the size unless _sizeUpdateCount is positive, the same condition the SizeChanged handler uses, so it takes part in batching. The setter throws InvalidOperationException while _separatorRemaining is positive, because the rest of a half-written separator cannot sensibly come from another array, and a shorter one would even make the read position negative. I keep the array as given and document that it must not be modified while in use.

In the new constructor I assign Separator before Senders. Assigning Senders then computes the final size with the separator already in place. The earlier assignment, while there is no list yet, can only produce a size of zero.

Resetting has to clear _separatorRemaining together with _index. Otherwise a reset in the middle of a separator would make the next run begin with leftover delimiter bytes before the first child. The header comment also needs attention, since it describes Size as only the sum of the children's sizes and names only the list and SizeChanged as reasons to recompute it.

Without a separator, _separatorRemaining never leaves zero, so the new branch in the loop is never taken and RecalculateSize adds nothing; the bytes and the size are the same as now. Tests should pin that down, along with the 7-byte example using every buffer length from 1 to 8, a single child that gets no separator, empty children, and a reset while one separator byte is due. Another test should check that replacing the separator at that point throws, and one should check that the total written always equals Size.

@@ -1,8 +1,10 @@
 /*
  * Concatenates the output of a list of child senders. FillBufferCore drives the child at _index
- * until it completes, then moves to the next, across as many buffers as needed. Size is kept as
- * the sum of the children's sizes. It is recomputed whenever a child raises SizeChanged or the
- * list is replaced, unless updates are batched between BeginUpdateSize and EndUpdateSize.
+ * until it completes, then moves to the next, across as many buffers as needed. An optional
+ * separator is written between neighbouring children, never before the first or after the last.
+ * Size is kept as the sum of the children's sizes plus the separators between them. It is
+ * recomputed whenever a child raises SizeChanged, or the list or the separator is replaced,
+ * unless updates are batched between BeginUpdateSize and EndUpdateSize.
  * ResetCore resets every child and rewinds to the first.
  */
 using System;
@@ -24,6 +26,15 @@
         /// The child currently filling; it persists across FillBufferCore calls until Reset.
         /// </summary>
         private int _index;
+        /// <summary>
+        /// Bytes written between neighbouring children; null or empty when there is no separator.
+        /// </summary>
+        private byte[] _separator;
+        /// <summary>
+        /// Number of separator bytes still to be written before the child at _index; it persists
+        /// across FillBufferCore calls, because a separator can be split between buffers.
+        /// </summary>
+        private int _separatorRemaining;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SequentialDataSender"/> class.
@@ -36,6 +47,20 @@
         public SequentialDataSender(Ext.IReadOnlyList<IDataSender> senders)
         {
             Verify.Argument.IsNotNull(senders, nameof(senders));
+            Senders = senders;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SequentialDataSender"/> class with the specified sequence of senders
+        /// and the separator to write between them.
+        /// </summary>
+        /// <param name="senders">Senders to run one after another.</param>
+        /// <param name="separator">Bytes to write between neighbouring senders; null or empty for none.</param>
+        public SequentialDataSender(Ext.IReadOnlyList<IDataSender> senders, byte[] separator)
+        {
+            Verify.Argument.IsNotNull(senders, nameof(senders));
+            // The separator goes first, so that assigning Senders computes the final size.
+            Separator = separator;
             Senders = senders;
         }
 
@@ -85,6 +110,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the bytes written between neighbouring senders; null or empty when there are none.
+        /// </summary>
+        /// <remarks>
+        /// A separator is written between every two neighbours, even if one of them has no data.
+        /// The array is not copied, so it must not be modified while this sender is in use.
+        /// </remarks>
+        public byte[] Separator
+        {
+            get { return _separator; }
+            protected set
+            {
+                if (ReferenceEquals(_separator, value)) { return; }
+                // The rest of a separator that is already due must come from the same array.
+                if (_separatorRemaining > 0)
+                {
+                    throw new InvalidOperationException();
+                }
+                _separator = value;
+                // Inside a batch, recomputation waits for the last EndUpdateSize.
+                if (_sizeUpdateCount == 0)
+                {
+                    RecalculateSize();
+                }
+            }
+        }
+
         private void OnChildDataSenderSizeChanged(object sender, EventArgs e)
         {
             if (_sizeUpdateCount == 0) { RecalculateSize(); }
@@ -98,6 +150,11 @@
                 for (int i = 0; i < Senders.Count; i++)
                 {
                     size += Senders[i].Size;
+                }
+                // One separator per gap between neighbours, so none for a single child.
+                if (_separator != null && Senders.Count > 1)
+                {
+                    size += _separator.Length * (Senders.Count - 1);
                 }
             }
             SetSize(size);
@@ -131,6 +188,12 @@
             // any child.
             while (buffer.Count > 0)
             {
+                if (_separatorRemaining > 0)
+                {
+                    WriteSeparator(ref buffer);
+                    // The separator may have used up the buffer, so check the space again.
+                    continue;
+                }
                 switch (Senders[_index].FillBuffer(ref buffer))
                 {
                     case FillBufferResult.Completed:
@@ -139,6 +202,8 @@
                         {
                             return FillBufferResult.Completed;
                         }
+                        // Another child follows, so a separator is due before it.
+                        _separatorRemaining = _separator != null ? _separator.Length : 0;
                         break;
                     case FillBufferResult.MoreSpaceRequired:
                         return FillBufferResult.MoreSpaceRequired;
@@ -150,6 +215,20 @@
             return FillBufferResult.MoreSpaceRequired;
         }
 
+        /// <summary>
+        /// Writes as much of the due separator as fits and advances the buffer past it.
+        /// </summary>
+        private void WriteSeparator(ref ArraySegment<byte> buffer)
+        {
+            var count = Math.Min(_separatorRemaining, buffer.Count);
+            Array.Copy(
+                _separator, _separator.Length - _separatorRemaining,
+                buffer.Array, buffer.Offset,
+                count);
+            _separatorRemaining -= count;
+            buffer = new ArraySegment<byte>(buffer.Array, buffer.Offset + count, buffer.Count - count);
+        }
+
         protected override void ResetCore()
         {
             if (Senders != null)
@@ -159,8 +238,9 @@
                     Senders[i].Reset();
                 }
             }
-            // Rewinds so the next fill starts again with the first child.
+            // Rewinds so the next fill starts again with the first child and no separator is due.
             _index = 0;
+            _separatorRemaining = 0;
         }
     }
 }
